When a component file is renamed or saved under a new path, the translation service keeps everything keyed by the old path. Remove and the path-based save then fail for the new path. GetComponentTracker builds a second tracker for it. The interview and manifest generated under the old name stay on disk for good.

I want one call that moves a component's tracker and its registration to the model's new path. It should delete the files generated under the old name, except when the new name maps to the same files. It should refuse to overwrite another component already held at the new path.

The service keeps two dictionaries, both compared ignoring case. `_componentTrackers` maps a component file path to its shared `ComponentTracker`. `_componentInfo` maps a path registered through Add to a `ComponentInfo`. Add, Remove, GetComponentTracker, ReleaseComponentTracker and the string overload of SaveComponentRelatedFilesAsync all look up by `model.FilePath` or by the path they are given. The keys are fixed at insertion. The `ComponentInfo` comment says its `InterviewFilePath` and `ManifestFilePath` are computed once from the model's path at registration time, while its `FilePath` keeps reading the model live. Nothing in the service reacts when that live path changes.

A renamed component therefore falls into an inconsistent state. Take a component registered as C:\Work\Cards.cmp whose context now reports C:\Work\Deck.cmp. Remove with that context looks up "C:\Work\Deck.cmp", finds nothing, and throws "ComponentTranslationService has no model for C:\Work\Deck.cmp". SaveComponentRelatedFilesAsync("C:\Work\Deck.cmp", name) throws ArgumentOutOfRangeException from GetComponentInfo. GetComponentTracker for the new path builds a second tracker and registers it with the reference manager, while the old one stays under the old key and is never released. The tracker overload of the save reads `componentTracker.ComponentRepositoryContext.FilePath` live, so it writes fresh generated files for Deck. The Cards interview and manifest are left behind, because only Remove deletes generated files and it can no longer find the registration.

I want a public method on the service that takes the old path and the model whose `FilePath` already holds the new one. Both values are needed: the old path finds the existing entries, and the model supplies the new key and the data for a fresh `ComponentInfo`. I considered having the service scan `_componentInfo` for entries whose stored key no longer matches their model's live `FilePath`. That only covers registered paths, not trackers made through GetComponentTracker alone. It also cannot tell which of several contexts moved, so the explicit old path is simpler and exact. It follows the same rules as its neighbours: `ThrowIfDisposed`, `ThrowIfNotUIThread`, and null and white-space checks on the old path and on the model's new path.

The two dictionaries are handled independently. A registration can exist without a tracker, because ReleaseComponentTracker is public and can remove a tracker while the `ComponentInfo` remains. A tracker can also exist without a registration. If neither exists under the old path, I throw InvalidOperationException with the same "has no model for" wording that Remove uses. If the new path differs from the old one ignoring case and either dictionary already has an entry for it, I throw "already has a model for", matching Add. Nothing has changed at that point, so the service stays as it was.

I build the renamed `ComponentInfo` before touching either dictionary. Its constructor calls `GetInterviewFilePath`, `GetManifestFilePath` and enumerates `GetGeneratedFiles`, and any of these can throw on a bad path. If that happens, the tracker must not have moved already. The new info keeps the tracker the old info held, not whatever tracker sits in `_componentTrackers`. The two can probably differ if the tracker was released and re-created, and swapping it silently would change what the string save overload awaits.

The tracker is unregistered from the reference manager before it is re-keyed and registered again afterwards. This uses the same `RemoveComponentTracker` and `AddComponentTracker` calls that GetComponentTracker and ReleaseComponentTracker already make. The reference manager's lookups take a component file path, so it probably indexes trackers by the path it sees at registration. Re-registering makes sure it sees the new one. Whether it really caches the path still has to be checked, but the round trip is harmless either way. The tracker itself is not recreated, so its background work and its context object carry over.

Stale generated files are deleted only after both dictionaries point at the new path. If a `File.Delete` throws, for example because the old interview is locked, the service is still consistent with the component's real name. Only an orphaned file remains, and I would rather have that than a registration stuck under a name that no longer exists. This ordering is the reverse of Remove, which deletes first. Remove is tearing the registration down, so there, keeping state on failure is the safer side.

A case-only rename needs care. "C:\Work\Cards.cmp" to "C:\Work\cards.cmp" compares equal ignoring case, so it must not count as a collision with itself. Removing the old key and inserting the new one simply replaces the stored casing. The generated paths then differ only in case. On a case-insensitive file system, deleting the "old" interview would delete the file the component now uses. A small private helper therefore deletes an old generated path only when it differs ignoring case from the matching new one. This also covers any rename that happens to map to the same generated output. With Cards to Deck, both old files differ from the new ones, so both go. With Cards to cards, neither is touched.

Callers should pass the same context object whose path changed, because the tracker's `ComponentRepositoryContext` is probably that object and is not replaced here. Existing callers are unaffected. ComponentStudioViewModel still calls Add and Remove with its context, and ModalComponentEditorViewModel still calls GetComponentTracker and the tracker save overload. None of those signatures, results or messages change. TemplateTranslationService derives from this class and declares its own private helpers. The new public method and the private static helper have names that do not clash with any of its members shown, and the protected surface it uses is untouched.

Comments change with the behaviour. The header gains a sentence on moving a path's tracker and registration. The two dictionary summaries say their keys can move. The `ComponentInfo` constructor comment notes that its paths are fixed at registration unless a rename builds a fresh info.

Tests should cover several cases. Register C:\Work\Cards.cmp, change the context's path to C:\Work\Deck.cmp and call the new method. Remove with the context should then succeed, and the string save for "C:\Work\Deck.cmp" should find the registration. GetComponentTracker for the new path should return the original tracker rather than a second one. The Cards generated files should be gone. A case-only rename should keep the generated files on disk. A rename onto a path already held by another component should throw and leave both entries intact. A tracker obtained only through GetComponentTracker should move without any `ComponentInfo` appearing, and Remove for it should still throw.

Finally, calling the new method off the constructing thread or after Dispose should throw exactly as its siblings do.

@@ -3,7 +3,8 @@
  * a ComponentInfo that records the generated interview and manifest paths. GetComponentTracker
  * creates and caches the trackers and registers them with a ComponentReferenceManager. Add layers
  * a registration on top of a tracker, and Remove deletes that registration's two generated files
- * before releasing the tracker. A save awaits the tracker's background work and builds
+ * before releasing the tracker. Rename moves a path's tracker and registration to the model's new
+ * path and deletes files generated under the old name. A save awaits the tracker's background work and builds
  * TranslationMetadata from it; only if it has no errors are the component, interview and manifest
  * written concurrently. Tracker and registration calls must run on the thread that constructed the
  * service.
@@ -37,12 +38,13 @@
         protected readonly bool _usePrettyFormatting = Util.GetHDRegBool("Internal", "Pretty JavaScript", false);
         /// <summary>
         /// Holds only paths registered through Add, matched ignoring case, so "A.cmp" and "a.cmp"
-        /// are the same entry.
+        /// are the same entry. Rename moves an entry to the model's new path.
         /// </summary>
         protected readonly Dictionary<string, ComponentInfo> _componentInfo = new Dictionary<string, ComponentInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Filled by GetComponentTracker and shared by every caller asking for the same path; a
-        /// path can have a tracker here without any entry in _componentInfo.
+        /// path can have a tracker here without any entry in _componentInfo. Rename moves a
+        /// tracker to a new key without recreating it.
         /// </summary>
         protected readonly Dictionary<string, ComponentTracker> _componentTrackers = new Dictionary<string, ComponentTracker>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -146,6 +148,58 @@
             // The tracker may survive this if the repository still counts other references to the
             // context.
             ReleaseComponentTracker(model);
+        }
+
+        public void Rename(string oldFilePath, IComponentRepositoryContext model)
+        {
+            ThrowIfDisposed();
+            ThrowIfNotUIThread();
+            if (oldFilePath == null) throw new ArgumentNullException(nameof(oldFilePath));
+            if (string.IsNullOrWhiteSpace(oldFilePath)) throw new ArgumentException("Old file path cannot be white space.", nameof(oldFilePath));
+            if (model == null) throw new ArgumentNullException(nameof(model));
+
+            var newFilePath = model.FilePath;
+            if (string.IsNullOrWhiteSpace(newFilePath)) throw new ArgumentException("Model file path cannot be null or white space.", nameof(model));
+
+            // A registration and a tracker can each exist without the other, so both are moved
+            // independently.
+            ComponentTracker componentTracker;
+            ComponentInfo componentInfo;
+            var hasTracker = _componentTrackers.TryGetValue(oldFilePath, out componentTracker);
+            var hasInfo = _componentInfo.TryGetValue(oldFilePath, out componentInfo);
+            if (!hasTracker && !hasInfo)
+            {
+                throw new InvalidOperationException("ComponentTranslationService has no model for " + oldFilePath);
+            }
+
+            // A change of case only keeps the same key, so it cannot collide with itself.
+            var sameKey = string.Equals(oldFilePath, newFilePath, StringComparison.OrdinalIgnoreCase);
+            if (!sameKey && (_componentTrackers.ContainsKey(newFilePath) || _componentInfo.ContainsKey(newFilePath)))
+            {
+                throw new InvalidOperationException("ComponentTranslationService already has a model for " + newFilePath);
+            }
+
+            // Built before anything moves, so a bad new path leaves the service unchanged.
+            var renamedInfo = hasInfo ? new ComponentInfo(model, componentInfo.ComponentTracker) : null;
+
+            if (hasTracker)
+            {
+                // Re-registering lets the reference manager see the tracker under its new path.
+                _componentReferenceManager.RemoveComponentTracker(componentTracker);
+                _componentTrackers.Remove(oldFilePath);
+                _componentTrackers[newFilePath] = componentTracker;
+                _componentReferenceManager.AddComponentTracker(componentTracker);
+            }
+
+            if (hasInfo)
+            {
+                _componentInfo.Remove(oldFilePath);
+                _componentInfo[newFilePath] = renamedInfo;
+                // Deleted only after the move, so a failed delete leaves the service matching the
+                // new path and at worst an orphaned file behind.
+                DeleteStaleGeneratedFile(componentInfo.InterviewFilePath, renamedInfo.InterviewFilePath);
+                DeleteStaleGeneratedFile(componentInfo.ManifestFilePath, renamedInfo.ManifestFilePath);
+            }
         }
 
         public Task<TranslationMetadata> SaveComponentRelatedFilesAsync(string componentFilePath, string componentName)
@@ -362,6 +416,16 @@
             }
             return componentInfo;
         }
+
+        private static void DeleteStaleGeneratedFile(string oldGeneratedFilePath, string newGeneratedFilePath)
+        {
+            // On a case-insensitive file system a case-only rename yields the same file, which
+            // must survive.
+            if (!string.Equals(oldGeneratedFilePath, newGeneratedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(oldGeneratedFilePath);
+            }
+        }
         #endregion
 
         #region Nested Types
@@ -379,8 +443,8 @@
 
                 Model = model;
                 ComponentTracker = componentTracker;
-                // These paths are computed once from the model's path at registration time, while
-                // FilePath keeps reading the model live.
+                // These paths are computed once from the model's path at registration time (Rename
+                // builds a fresh ComponentInfo instead), while FilePath keeps reading the model live.
                 InterviewFilePath = GetInterviewFilePath(FilePath);
                 ManifestFilePath = GetManifestFilePath(FilePath);
                 // Enumerating the lazy sequence here runs its path checks now and fixes the list
